The four child view model properties (PC and mobile keywords, PC and mobile ideas) each repeat the same hand-written lazy block: check the field for null, ask the IoC container for the type, store the result, return the field. Each getter names its backing field three times, so a copy-paste slip that checks one field and fills another would go unnoticed. The lookup should be written once and used by all four properties. Behaviour must not change: each child is still resolved on first read and then reused every time its tab is shown again.

Today each of the four properties, PcSuperCrownKeyWordViewModel, MobileSuperCrownKeyWordViewModel, PcSuperCrownIdeaViewModel and MobileSuperCrownIdeaViewModel, has a six-line getter body. It tests its private field against null, assigns IoC.Get of the matching type when the field is empty, and returns the field. The four bodies differ only in the field and the type argument. That is what makes them awkward. The logic is trivial, but it is spelled out four times, and each copy names its field three times and its type once. The doc comment on the first property even has to tell the reader that the other three follow the same pattern, because nothing in the code enforces that.

The real weakness is how easy a bad copy is to miss. If one getter tested _pcSuperCrownIdeaViewModel but assigned _mobileSuperCrownIdeaViewModel, it would still compile. It would then resolve a new instance on every read, or return null, and the only symptom would be a tab that loses its state when the user comes back to it. The whole point of caching these children is that returning to a tab shows the same instance, so that kind of slip breaks the feature.

My plan is a single private generic helper, GetOrResolve<T>, that takes the backing field by ref, constrained to class. It resolves through IoC.Get<T>() when the field is null and returns the field. Each getter collapses to one line that passes its own field. The type argument is inferred from the field's declared type, so the field is named once and the type is never repeated. A mismatched field and type can no longer be written. The helper can be static because it touches nothing on the instance except the field it is handed, and passing an instance field of a class by ref is legal.

The code suggests other routes, and I am not taking them. The compact inline form, return field ?? (field = IoC.Get<T>()), is clearer than the if block, but it still names each field twice in each of four getters, so the repetition stays. The ??= operator would be shorter still. However, I cannot be sure the project's language version allows it, and nothing else in these lines uses newer syntax such as expression-bodied members or nameof. Notifications are still raised through the Caliburn lambda form. Lazy<T> would mean changing the field types and the construction code, and it would bring its own thread-safety mode, which is a bigger change than this idiom warrants. A helper that uses ref keeps the existing fields exactly as they are.

Behaviour has to stay identical, and it does. The helper does the same null test, the same single IoC.Get<T>() call, the same store into the same field and the same return. Take SwitchToTab with the name "计算机超级皇冠创意". It sets the PcCrownIdea button, and SetTabContent reads PcSuperCrownIdeaViewModel. Under the present lines, the first read finds _pcSuperCrownIdeaViewModel null, resolves one instance, stores it and returns it. Under the new lines the helper does exactly the same. A later switch back to that tab returns the stored instance in both versions, with no second container call.

The default branch is a second example. SetTabContent(EditTabItem.KeyWord), which nothing in the class passes it because the SelectedIndex setter would throw on that value first, falls to the default case and reads PcSuperCrownKeyWordViewModel. Today and afterwards, that read resolves the PC keyword child once and caches it in _pcSuperCrownKeyWordViewModel. The explicit PcCrownKeyWord case reads the same field, so both paths share one instance, as they do now.

There is one edge case. If the container ever returned null for a type, the present getter would leave the field null, return null, and try again on the next read. The helper behaves the same way, because it only tests and assigns. Exceptions from IoC.Get<T>() also propagate unchanged, because the helper adds no handling. The public property names and types stay as they are. The outside caller only sets SuperCrownViewModel.SelectedIndex and takes the view model as its content, so nothing it relies on moves.

Only one comment goes stale: the doc comment on the first property says the three getters below follow the same pattern. I am rewording it to say that all four share the lookup through the helper, so the comment describes what the code now guarantees rather than a convention. The helper gets its own summary in the same style as the other summaries in the class. SetTabContent, the tab buttons and their setters stay exactly as they are. Their odd notification of ContentViewModel is a separate matter and not part of this tidy-up.

I am putting the helper after SetTabContent, beside the other private method, so the public properties stay together near the top of the class. The four getters each become a single get line inside their existing braces, and the declarations, names and return types do not change.

A test should pin down the caching contract rather than the mechanics. Register a fake for each of the four child types in the container. Read each property twice and assert that both reads return the same instance and that the container was asked only once per type. Also assert that the four properties return four distinct objects, which is exactly what a field mix-up would break. A second test could drive SwitchToTab across all four tab names and back to the first, and check that ContentViewModel ends up as the same object it was after the first switch.

@@ -64,47 +64,27 @@
 
         /// <summary>
         /// Resolved from the IoC container on first read and then cached, so every later switch to
-        /// this tab reuses the same instance. The three getters below follow the same pattern.
+        /// this tab reuses the same instance. All four child getters share this through GetOrResolve.
         /// </summary>
         public PcSuperCrownKeyWordViewModel PcSuperCrownKeyWordViewModel
         {
-            get
-            {
-                if (_pcSuperCrownKeyWordViewModel == null)
-                    _pcSuperCrownKeyWordViewModel = IoC.Get<PcSuperCrownKeyWordViewModel>();
-                return _pcSuperCrownKeyWordViewModel;
-            }
+            get { return GetOrResolve(ref _pcSuperCrownKeyWordViewModel); }
         }
 
         public MobileSuperCrownKeyWordViewModel MobileSuperCrownKeyWordViewModel
         {
-            get
-            {
-                if (_mobileSuperCrownKeyWordViewModel == null)
-                    _mobileSuperCrownKeyWordViewModel = IoC.Get<MobileSuperCrownKeyWordViewModel>();
-                return _mobileSuperCrownKeyWordViewModel;
-            }
+            get { return GetOrResolve(ref _mobileSuperCrownKeyWordViewModel); }
         }
 
 
         public PcSuperCrownIdeaViewModel PcSuperCrownIdeaViewModel
         {
-            get
-            {
-                if (_pcSuperCrownIdeaViewModel == null)
-                    _pcSuperCrownIdeaViewModel = IoC.Get<PcSuperCrownIdeaViewModel>();
-                return _pcSuperCrownIdeaViewModel;
-            }
+            get { return GetOrResolve(ref _pcSuperCrownIdeaViewModel); }
         }
 
         public MobileSuperCrownIdeaViewModel MobileSuperCrownIdeaViewModel
         {
-            get
-            {
-                if (_mobileSuperCrownIdeaViewModel == null)
-                    _mobileSuperCrownIdeaViewModel = IoC.Get<MobileSuperCrownIdeaViewModel>();
-                return _mobileSuperCrownIdeaViewModel;
-            }
+            get { return GetOrResolve(ref _mobileSuperCrownIdeaViewModel); }
         }
 
         /// <summary>
@@ -261,5 +241,18 @@
             // Runs after every branch, so each switch ends by calling Loading(false).
             MyApplication.Loading(false);
         }
+
+        /// <summary>
+        /// Returns the cached child view model, resolving it from the IoC container on first use
+        /// and storing it in the given field so later reads get the same instance.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="cached"></param>
+        private static T GetOrResolve<T>(ref T cached) where T : class
+        {
+            if (cached == null)
+                cached = IoC.Get<T>();
+            return cached;
+        }
     }
 }
